Rebuilding a power total means clearing it and adding the contributions back one at a time, and every step is announced to the instance listeners and the static change hooks. They therefore react to half-built totals and repeat their work for each contribution. Callers should be able to mark a group of changes as one update, so that listeners hear once, at the end, with the finished total, or not at all if nothing changed. Groups may nest, and closing one that was never opened should be an error. Callers who do not group changes must see today's behaviour.

RefreshPower adds a single modifier per call, and Clear empties the whole set. A total that depends on several attributes is therefore rebuilt in several steps. Chain passes each inner change straight on: it raises PropertyChanged immediately and then, when Domain is set, goes on to the static hooks. Nothing in between lets a caller say that more steps are coming, so every intermediate total is treated as news.

That matters because the listeners do real work. The team total has a PropertyChanged subscriber, ChainPower, and the team code copies TotalPower.Power into DirtyPower. One static hook calls ChainUnitPower for the unit, and the other hands the team's total power to SetMaxPower. Judging by its name, SetMaxPower probably keeps a highest value, in which case a half-built total is more than wasted work: if a later contribution is negative, the partial sum is higher than the real one and could be the figure that gets recorded.

Take a rebuild that calls Clear and then adds contributions of 100, 50 and 30. Assuming the inner Modifiable reports each operation once, which is probably so but worth checking, the present Chain announces four times, and Power reads 0, 100, 150 and 180 at those moments. With the same calls placed between BeginUpdate and EndUpdate, Chain sees a positive depth, sets m_HasPendingChange and returns each time. EndUpdate then brings the depth to zero and announces once, with Power at 180. Without the bracket, the depth is zero and Chain goes directly to RaiseChanged, so the four announcements arrive as they do now.

I considered a method that takes a whole collection of attributes and replaces the set in one go. It would still go through Clear and repeated adds internally, so it would need the same hold-back, and it would not help a caller who works on Modifiers directly. Holding back inside Chain covers every route by which the inner value changes. I also prefer a begin/end pair to a method taking a delegate, because a refresh that captures local state would allocate a closure each time in a class that is pooled to avoid allocation. The price is that callers should put EndUpdate in a finally block.

I use a counter and not a boolean, because a helper that brackets its own work may be called from inside a larger bracket. With two BeginUpdate calls, one RefreshPower and then two EndUpdate calls, the first EndUpdate leaves the depth at 1 and stays silent, and the second raises the change. An EndUpdate at depth zero throws InvalidOperationException. Letting the counter go negative would make a later BeginUpdate bring it only back to zero, and that update would silently lose its grouping.

A bracket in which nothing changes raises nothing, since the pending flag is never set. I do not compare the total before and after, though: a rebuild that ends on the same number still announces once. Today's announcements do not depend on such a comparison either, and something that depends on this value may want to know that its modifiers were replaced. Only the announcement waits; Power reads Value directly, so a caller inside the bracket still gets the running total. EndUpdate clears the flag before raising, so a listener that opens an update of its own starts from a clean state.

The object is pooled, so Dispose has to reset both new fields. Otherwise an instance disposed in the middle of an update could come back from the pool with a positive depth and never announce anything. I reset them before the inner Modifiable is disposed, next to Domain and UnitIId; anything withheld is dropped, and by then PropertyChanged is cleared too. The header comment promises that every change is re-raised, so it needs to mention the grouped case.

Tests should pin down the ungrouped behaviour first: adding contributions without a bracket announces as often as before. Then they should check that a bracketed Clear plus three adds gives one PropertyChanged and one call to each static hook, with Domain set and a positive UnitIId, and that the listener reads the finished total. Further cases are an empty bracket, a nested one, an unmatched EndUpdate, and an instance disposed mid-update, whose two fields must be back at zero and false.

@@ -2,7 +2,7 @@
  * Sums power contributions as integer modifiers on an inner Modifiable that starts at 0, and
  * exposes the total as a long. RefreshPower adds one contribution per call and Clear removes them
  * all. Every change is re-raised to instance listeners and, when a Domain is set, to the static
- * change hooks.
+ * change hooks. Between BeginUpdate and EndUpdate changes are held back and re-raised once.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
         public long UnitIId;
         public Role Domain;
         private Modifiable m_Modifiable;
+        // Number of open BeginUpdate calls, and whether a change was held back meanwhile.
+        private int m_UpdateDepth;
+        private bool m_HasPendingChange;
 
         public static PowerModifiableValue Create(bool isPool = true)
         {
@@ -37,6 +40,8 @@
         {
             Domain = null;
             UnitIId = 0;
+            m_UpdateDepth = 0;
+            m_HasPendingChange = false;
             PropertyChanged = null;
             m_Modifiable?.Dispose();
             m_Modifiable = null;
@@ -44,6 +49,18 @@
         }
 
         protected virtual void Chain(object sender, System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            // During an update the change is only remembered; EndUpdate raises it.
+            if (m_UpdateDepth > 0)
+            {
+                m_HasPendingChange = true;
+                return;
+            }
+
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
         {
             // Instance listeners are told first; the static hooks run only when Domain is set, and
             // the per-unit hook only for a positive UnitIId.
@@ -72,6 +89,30 @@
             Modifiers.Add(Modifier.IntegerPlus(dvalue));
         }
 
+        public void BeginUpdate()
+        {
+            // Calls may nest; only the outermost EndUpdate raises the held back change.
+            m_UpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0 || !m_HasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener may start an update of its own.
+            m_HasPendingChange = false;
+            RaiseChanged();
+        }
+
         public void Clear()
         {
             Modifiers.Clear();
